Several panels look up the day's settings by passing the player's running day count straight to the day table. As soon as that count goes past the last day the table defines, or lands on a day the table skips, the lookup returns nothing and logs a warning. The table offers no way to say "use the most recent configured day". We want a lookup that returns the exact day when it exists and otherwise the closest earlier configured day. We also want a way to ask for the highest day in the table.

Right now the table keeps rows in two shapes. `m_DataCache` is a dictionary keyed by `day`. `m_DataList` lists the accepted rows in the order they came in the file. `GetData(int key)` only looks up the dictionary exactly. It returns the row if `ContainsKey` succeeds; otherwise it logs "Can't find key {0} in TDAsdt" through `Log.w` and returns null. The program calls it with `DataClassHandler<GameData>.data.m_PlayDayCount` from the catch game, card flop, scratch and wheel bonus code. So the player's day count is used directly as the key. It is probably unbounded, because it keeps counting up as the player keeps playing. Once it goes past the highest day in the data, every one of those lookups gets null.

Nothing in the table lets a caller fall back gracefully. A caller that wanted "the last configured day" would have to scan `dataList` itself, because that list is in file order and not in day order. It would also have to do this on every lookup. That logic belongs in the table, next to the data it reads.

I am leaving `GetData` as it is. Its exact-match-or-null behaviour is what `IsDayControl` relies on: that method returns `GetData(day) == null == false`, so a fallback inside `GetData` would make every day past the first look "controlled". The test expects `IsDayControl(2)` to be false while day 1 has a row, which pins this down. So the fallback becomes a separate lookup, and callers can move to it one at a time.

To find the greatest configured day at or below a given day, I keep a third collection, `m_SortedDays`, that holds the day of each accepted row. Sorting `m_DataList` in place would be simpler, but it would change the order `dataList` hands out, and callers may depend on file order. A plain `List<int>` that I sort once after parsing costs almost nothing and allows `BinarySearch`. A `SortedDictionary` was another option, but it has no cheap floor search, so it would not help.

The list has to follow the life cycle the dictionary already has. `Parse` clears `m_DataCache` and `m_DataList` at the start, so it also clears `m_SortedDays` there. `Reload` just calls `Parse`, so the list is rebuilt on reload too. The day is added inside `OnAddRow`, right after `m_DataList.Add`. That position matters for duplicates. A repeated day hits the `ContainsKey` branch, gets logged, and returns before anything is stored, so it never reaches the sorted list either. The list therefore holds each day exactly once, which keeps `BinarySearch` well defined. The list is sorted once, after the loop and before the "Parse Success TDAsdt" log line, not on every insert.

The lookup checks the dictionary first, so an exact day costs the same as `GetData` and returns the same row. If the day has no row, `List<int>.BinarySearch` returns the bitwise complement of the index of the first larger day. Taking `~result - 1` gives the index of the largest smaller day. If that index is below zero, every configured day is greater than the one asked for, so there is no earlier day to use. In that case I log a warning in the same `Log.w` form as `GetData` and return null. An empty table also ends in this branch, because the search returns `~0`, so the index is -1.

Some worked values. Say the table has days 1, 2, 3 and 5. Today `GetData(4)` returns null with a warning, and `GetData(9)` does the same. With the new lookup, day 4 returns the row for day 3, day 9 returns the row for day 5, and day 2 returns its own row through the dictionary. Day 0 gives a search result of `~0`, so the index is -1 and the call returns null with the warning.

The highest-day property reads the last element of the sorted list. When the table is empty it returns 0. Days in the data probably start at 1, since the test reads day 1, so 0 cannot be confused with a real day. I note that choice in a comment. I also update the header comment, which currently says `Parse` clears "both" collections. That is no longer true, and the new fallback should be described there as well.

A test should cover an exact hit, a gap day returning the previous row, a day past the end returning the last row, and a day below the first returning null. It should also check that a duplicate day in the data does not upset the search, and that `IsDayControl` and `GetData` keep giving what they give today for days 1 and 2.

@@ -1,8 +1,10 @@
 /*
  * Static store of TDAsdt rows keyed by day, rebuilt from raw bytes by Parse; the metadata object
- * is built around Parse under the name "Asdt". Parse clears both the dictionary and the ordered
- * list, then for each row it reads the fields, offers the row to the cache and calls Reset. That
- * order means every stored row already has its lookup dictionaries when GetData hands it out.
+ * is built around Parse under the name "Asdt". Parse clears the dictionary, the ordered list and
+ * the sorted list of days, then for each row it reads the fields, offers the row to the cache and
+ * calls Reset. That order means every stored row already has its lookup dictionaries when GetData
+ * hands it out. Once all rows are in, the day list is sorted so that GetDataAtOrBefore can fall
+ * back to the closest earlier day when a day has no row of its own.
  * Reload simply runs Parse again.
  */
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
         static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "Asdt");
         static Dictionary<int, TDAsdt> m_DataCache = new Dictionary<int, TDAsdt>();
         static List<TDAsdt> m_DataList = new List<TDAsdt>();
+        // Days of the stored rows in ascending order, used for the at-or-before lookup.
+        static List<int> m_SortedDays = new List<int>();
 
         static DTableOnParse m_ParseHandler;
 
@@ -34,6 +38,7 @@
         public static void Parse(byte[] fileData) {
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_SortedDays.Clear();
 
             DataStreamReader dataR = new DataStreamReader(fileData);
             int maxRow = dataR.GetRowCount();
@@ -49,6 +54,7 @@
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
+            m_SortedDays.Sort();
             Log.i(string.Format("Parse Success TDAsdt"));
         }
         
@@ -62,6 +68,7 @@
             }
             m_DataCache.Add(key,memberInstance);
             m_DataList.Add(memberInstance);
+            m_SortedDays.Add(key);
         }
         
         public static void Reload (byte[] fileData) {
@@ -83,5 +90,30 @@
 			Log.w(string.Format("Can't find key {0} in TDAsdt", key));
 			return null;
 		}
+
+		public static int maxDay {
+			get {
+				// 0 when the table holds no rows.
+				if (m_SortedDays.Count == 0) {
+					return 0;
+				}
+				return m_SortedDays[m_SortedDays.Count - 1];
+			}
+		}
+
+		public static TDAsdt GetDataAtOrBefore(int day) {
+			// An exact row wins; otherwise the row of the greatest day below the given one is used,
+			// so days past the end of the table keep the last configured row.
+			if (m_DataCache.ContainsKey(day)) {
+				return m_DataCache[day];
+			}
+			// BinarySearch gives the complement of the first larger day when there is no match.
+			int index = ~m_SortedDays.BinarySearch(day) - 1;
+			if (index < 0) {
+				Log.w(string.Format("Can't find day at or before {0} in TDAsdt", day));
+				return null;
+			}
+			return m_DataCache[m_SortedDays[index]];
+		}
     }
 }
